The private per-move fields in PersonAttack_nan1 are hard to scan. Every animation clip slot and every numbered attack flag repeats its full modifier and type on its own line, so steps that belong to one move look no different from unrelated neighbours, and shangtizi_dh and attack1suole even sit apart from their own families. Please tidy these declarations so that each family reads as one unit and the repetition is gone. All field names, types, access levels and starting values must stay exactly as they are, and nothing may change at run time or in the Inspector.

What I have here is a long block of private state, and its cost is in the reading. The five zhongjie slots, zhongjie1_dh to zhongjie5_dh, each spell out "private AnimationClip" again. The shuangchi_ block does the same for 26 slots, and the quan_ and ladder-style slots such as xiatiziloop_dh follow suit. The only part that carries information is the name, and it sits at the end of a prefix that never varies.

The repetition also hides structure. The names clearly form families: shuangchi_zuhe1_1_dh, shuangchi_zuhe1_2_dh and shuangchi_zuhe1_3_dh are three steps of one thing, while shuangchi_zuhe4_dh is not part of it. In the present layout nothing but the digits separates them. To know how many steps a family has, I count lines and check that no other name has slipped in between.

In two places something has slipped in. shangtizi_dh stands after tizidaiji2_dh, although shangtiziover_dh, shangtiziloop2_dh and shangtiziloop_dh come earlier together. attack1suole is separated from attack2suole by dazhong_pz, so a quick look at the numbered flags suggests that they begin at 2. Neither is a bug, but both are the kind of thing that makes someone declare a field a second time or overlook one.

The fix I settle on is the plainest one C# offers: one declaration per family, with several names in it. The five zhongjie slots become a single statement, the three shuangchi_kongputonggongji slots another, and the four quan_putonggongji slots another. The rule is that members of one family share a statement, and a name without a family, such as shuangchi_qingbianxing_dh or kaixiangzi_dh, keeps its own.

The obvious alternative is an array per family, say one array holding the zhongjie clips. It would remove more text, but it changes how every user of the fields has to address them. This is a partial class, so its other declarations probably read and assign these slots by name, and an array would force all of them to change at once. It would also turn a misspelt name, which the compiler catches, into a wrong index, which it does not. Keeping the names makes the change complete within this one place.

I also consider one giant declaration for each section, for example all the shuangchi_ slots in one statement wrapped over many lines. That removes the most repetition but loses the grouping again, and any later attribute or comment on it would cover everything at once. One statement per family keeps the lines at a readable width and lets the statement itself say where a move begins and ends.

The semantics need one careful look at initializers. In a C# declaration with several names, an initializer belongs only to the name it follows. For the flags I therefore write =false after each of attack1suole to attack5suole and each of qiang_attack1suole to qiang_attack4suole, not once at the end. Leaving it out would still give false, since that is the default for a bool field, but a lone initializer on the last name would read as if the others were different.

Take a newly created component as a first example. Under the present lines zhongjie3_dh is null, because the slot has no initializer, and attack3suole is false, because its initializer says so. Under the new lines zhongjie3_dh is the third name in a statement without initializers and is again null, and attack3suole carries its own =false. Both starting states are the same, and so are the types AnimationClip and bool and the private access.

As a second example, suppose code assigns a clip to quan_zuhe2_2_dh and sets attack1suole to true. Today that leaves quan_zuhe2_3_dh and quan_zuhe2_1_dh null and attack2suole false. Afterwards the result is identical, because sharing a statement does not share storage: each name is still a separate field. Code that touches one step cannot disturb its neighbours any more than it can now.

Two fields change their position in the source. shangtizi_dh moves up to lead its family, and attack1suole moves below dazhong_pz so that the five flags stand together. Order matters in a MonoBehaviour mainly for what the Inspector draws, and these are private fields without a SerializeField attribute, so Unity neither shows them nor stores them with the component. No initializer here refers to another field either, so the order in which they run has no effect.

For the same reason I leave the public fields alone. zhongjixulipd1, zhongjixulipd2 and zhongjixulipd3 sit right below the attack flags and look just as repetitive, but they are serialized and appear in the Inspector. Joining them would be legal and would keep their saved names, yet those are the fields most likely to want a tooltip or header of their own one day, and an attribute on a joint statement applies to every name in it. The gain is too small to touch anything the editor works with.

The comments need a check too. The summary above shuangchi_fangyustart_dh says that the same rule applies to every clip slot below and that each is null until assigned in code. That remains true word for word, and it now sits on a statement holding both shuangchi_fangyustart_dh and shuangchi_fangyuxunhuan_dh. The section headings stay where they are, and every family remains under the heading it had. One small gain on the side is that shuangchi_kongzhonggongji1_dh, which is indented with spaces today, falls in line with the tabs around it.

Callers in other classes should notice nothing. From what I know of the program, they reach for static flags such as PersonAttack_nan1.dazhong and for the public state field, and none of those is involved. The parts that could break are the class's own other declarations, and they can only break through a lost or misspelt name. I therefore carry every name over exactly, including pairs that are easy to confuse, such as xiatiziloop2_dh and xiatiziloop_dh, or shiqu_dh and shiqufl_dh.

As for testing, the compiler does most of the work: a dropped slot fails as an unknown name wherever it is used, and a doubled one fails as a duplicate member. What a compiler would not report is a slot that is dropped and used nowhere, so a comparison of the class's private instance fields by name and type before and after, ignoring order, is the check I would pin down. A small addition would create the component and confirm that the nine attack flags are false and the clip slots null before any other code has run on it.

@@ -146,11 +146,7 @@
 	
 	//---------------------我的重解模型动画---------------------//
 	
-	private AnimationClip zhongjie1_dh;
-	private AnimationClip zhongjie2_dh;
-	private AnimationClip zhongjie3_dh;
-	private AnimationClip zhongjie4_dh;
-	private AnimationClip zhongjie5_dh;
+	private AnimationClip zhongjie1_dh, zhongjie2_dh, zhongjie3_dh, zhongjie4_dh, zhongjie5_dh;
 	
 
 	//---------------------我的状态UI---------------------//
@@ -164,88 +160,52 @@
 	/// The same rule applies to every clip slot below: each is null until assigned in code, so
 	/// playing one before that has no clip to use.
 	/// </summary>
-	private AnimationClip shuangchi_fangyustart_dh;
-	private AnimationClip shuangchi_fangyuxunhuan_dh;
-	
-	private AnimationClip shuangchi_kongzuhe3_dh;
-	private AnimationClip shuangchi_kongzuhe2_dh;
-	private AnimationClip shuangchi_kongzuhe1_dh;
-	private AnimationClip shuangchi_zuhe4_dh;
-	private AnimationClip shuangchi_zuhe3_dh;
-	private AnimationClip shuangchi_zuhe2_1_dh;
-	private AnimationClip shuangchi_zuhe2_2_dh;
-	private AnimationClip shuangchi_zuhe1_1_dh;
-	private AnimationClip shuangchi_zuhe1_2_dh;
-	private AnimationClip shuangchi_zuhe1_3_dh;
-
-	private AnimationClip shuangchi_kongzhongbianxing_dh;
-	private AnimationClip shuangchi_kongqingbianxing_dh;
-    private AnimationClip shuangchi_kongzhonggongji1_dh;
-	private AnimationClip shuangchi_kongzhonggongji2_dh;
-	
-	private AnimationClip shuangchi_kongputonggongji1_dh;
-	private AnimationClip shuangchi_kongputonggongji2_dh;
-	private AnimationClip shuangchi_kongputonggongji3_dh;
+	private AnimationClip shuangchi_fangyustart_dh, shuangchi_fangyuxunhuan_dh;
+	
+	private AnimationClip shuangchi_kongzuhe3_dh, shuangchi_kongzuhe2_dh, shuangchi_kongzuhe1_dh;
+	private AnimationClip shuangchi_zuhe4_dh, shuangchi_zuhe3_dh;
+	private AnimationClip shuangchi_zuhe2_1_dh, shuangchi_zuhe2_2_dh;
+	private AnimationClip shuangchi_zuhe1_1_dh, shuangchi_zuhe1_2_dh, shuangchi_zuhe1_3_dh;
+
+	private AnimationClip shuangchi_kongzhongbianxing_dh, shuangchi_kongqingbianxing_dh;
+	private AnimationClip shuangchi_kongzhonggongji1_dh, shuangchi_kongzhonggongji2_dh;
+	
+	private AnimationClip shuangchi_kongputonggongji1_dh, shuangchi_kongputonggongji2_dh, shuangchi_kongputonggongji3_dh;
 	private AnimationClip shuangchi_qingbianxing_dh;
-	private AnimationClip shuangchi_zhonggongji2_dh;
-	private AnimationClip shuangchi_zhonggongji1_dh;
-	private AnimationClip shuangchi_putonggongji4_dh;
-	private AnimationClip shuangchi_putonggongji3_dh;
-	private AnimationClip shuangchi_putonggongji2_dh;
-	private AnimationClip shuangchi_putonggongji1_dh;
+	private AnimationClip shuangchi_zhonggongji2_dh, shuangchi_zhonggongji1_dh;
+	private AnimationClip shuangchi_putonggongji4_dh, shuangchi_putonggongji3_dh, shuangchi_putonggongji2_dh, shuangchi_putonggongji1_dh;
 	
 	//---------------------犬-------------------//
 	private AnimationClip quan_zhua_dh;
 
 	private AnimationClip quan_shanbi_dh;
 
-	private AnimationClip quan_zuhe5_3_dh;
-	private AnimationClip quan_zuhe5_2_dh;
-	private AnimationClip quan_zuhe5_1_dh;
-
-	private AnimationClip quan_zuhe4_dh;
-	private AnimationClip quan_zuhe3_dh;
-	private AnimationClip quan_zuhe2_3_dh;
-	private AnimationClip quan_zuhe2_2_dh;
-	private AnimationClip quan_zuhe2_1_dh;
+	private AnimationClip quan_zuhe5_3_dh, quan_zuhe5_2_dh, quan_zuhe5_1_dh;
+
+	private AnimationClip quan_zuhe4_dh, quan_zuhe3_dh;
+	private AnimationClip quan_zuhe2_3_dh, quan_zuhe2_2_dh, quan_zuhe2_1_dh;
 	private AnimationClip quan_zuhe1_dh;
 	
 	private AnimationClip quan_kongzhonggongji1_dh;
 
 	private AnimationClip quan_kongputonggongji1_dh;
-	private AnimationClip quan_zhonggongji3_dh;
-	private AnimationClip quan_zhonggongji2_dh;
-	private AnimationClip quan_zhonggongji1_dh;
-	private AnimationClip quan_putonggongji4_dh;
-	private AnimationClip quan_putonggongji3_dh;
-	private AnimationClip quan_putonggongji2_dh;
-	private AnimationClip quan_putonggongji1_dh;
+	private AnimationClip quan_zhonggongji3_dh, quan_zhonggongji2_dh, quan_zhonggongji1_dh;
+	private AnimationClip quan_putonggongji4_dh, quan_putonggongji3_dh, quan_putonggongji2_dh, quan_putonggongji1_dh;
 	//------------------cici-------------------//
-	private AnimationClip xiatizi_dh;
-	private AnimationClip xiatiziover_dh;
-	private AnimationClip xiatiziloop2_dh;
-	private AnimationClip xiatiziloop_dh;
-	private AnimationClip shangtiziover_dh;
-	private AnimationClip shangtiziloop2_dh;
-	private AnimationClip shangtiziloop_dh;
-	private AnimationClip tizidaiji1_dh;
-	private AnimationClip tizidaiji2_dh;
-	private AnimationClip shangtizi_dh;
+	private AnimationClip xiatizi_dh, xiatiziover_dh, xiatiziloop2_dh, xiatiziloop_dh;
+	private AnimationClip shangtizi_dh, shangtiziover_dh, shangtiziloop2_dh, shangtiziloop_dh;
+	private AnimationClip tizidaiji1_dh, tizidaiji2_dh;
 	private AnimationClip nuhou_dh;
 	
 	private AnimationClip cundang_dh;
 	private AnimationClip paoting_dh;
 	private AnimationClip dajianfangyufanji_dh;
 	private AnimationClip fangun_dh;
-	private AnimationClip qiangfangyuover_dh;
-	private AnimationClip qiangfangyufanji_dh;
-	private AnimationClip qiangfangyuxunhuan_dh;
+	private AnimationClip qiangfangyuover_dh, qiangfangyufanji_dh, qiangfangyuxunhuan_dh;
 	private AnimationClip fangyuduoshan_dh;
-	private AnimationClip shiqu_dh;
-	private AnimationClip shiqufl_dh;
+	private AnimationClip shiqu_dh, shiqufl_dh;
 	private AnimationClip kaixiangzi_dh;
-	private AnimationClip zhuanshen_dh;
-	private AnimationClip zhuanshenpao_dh;
+	private AnimationClip zhuanshen_dh, zhuanshenpao_dh;
 	
 	//------------------tiao-------------------//
 	private float shoubing_antime=0;
@@ -287,12 +247,8 @@
 	//------------------输出-------------------//
 	private float huanwuqitime=0;
    	private float fanglixiazashitingtime=0;
-	private bool attack1suole=false;
 	private bool dazhong_pz=false;
-	private bool attack2suole=false;
-	private bool attack3suole=false;
-	private bool attack4suole=false;
-	private bool attack5suole=false;
+	private bool attack1suole=false, attack2suole=false, attack3suole=false, attack4suole=false, attack5suole=false;
 	public bool zhongjixulipd1=false;
 	public bool zhongjixulipd2=false;
 	public bool zhongjixulipd3=false;
@@ -360,10 +316,7 @@
 	
     //------------------犬普攻-------------------//
 	
-	private bool qiang_attack1suole=false;
-	private bool qiang_attack2suole=false;
-	private bool qiang_attack3suole=false;
-	private bool qiang_attack4suole=false;
+	private bool qiang_attack1suole=false, qiang_attack2suole=false, qiang_attack3suole=false, qiang_attack4suole=false;
 	
 	//------------------犬重击-------------------//
 	public bool kongzhongjibianzhaopd=false;
